Every block under a retractable blocks master retracts, pops out and settles in the same frame, so a row of them can only move as one slab. Level designers should be able to make the movement run along the row, with each block following the one before it by a chosen number of seconds. It should be possible to run it from either end, and no block should start earlier than the group does today. Each block must keep the full retract, pop-out and idle rhythm however long the lag is. Existing scenes, which set nothing, must behave exactly as now.

The master keeps one clock, syncedTime, and one set of progress values: m_slaveState, waitForTime and retractCount. When the clock reaches waitForTime, setSlavesState stores the new phase and hands it to every entry of rBlockSlaves in one foreach. So all the children change phase in the same frame, always. The only timing a designer can shift is offsetTime, and that moves the whole group. A ripple would take one master per block, each with a hand-tuned offsetTime, which defeats the point of a master.

What I want is a single lag between neighbours, in seconds, defaulting to zero. GetComponentsInChildren returns components in hierarchy order, so the array index is already a sensible position along the row, and a designer can rearrange the ripple by reordering the children. I will call the setting slaveDelay and place it next to offsetTime, since the two answer related questions: when the group starts, and how it spreads.

The tempting small version keeps the one state machine and delivers each phase late to the later children. That breaks down as soon as the lag exceeds a phase. Pop-out lasts only 0.45 seconds, so with a lag of 0.5 the second block would still be owed its pop-out when the master has already gone on to idle. I would then need a queue of pending phases per child, with a due time for each. Giving every block its own phase, wait time and count is less machinery and has no such limit, so the three scalars become arrays sized in Start from the collected children.

I also do not want the lag sprinkled through the arithmetic. If each block simply reads the master clock a fixed amount late, every existing formula holds in that block's own time. The comparison with the wait time, the two additions of retractedDuration and outAnimationTime, and the absolute target cycleTime * count + cycleOffset all stay as they are, only with the block's time in place of syncedTime. cycleTime and cycleOffset stay shared, because they describe the rhythm and not the position in the row. The switch moves into a per-block method that receives the index and that time.

Take the defaults, with retractedDuration and activeDuration at 2, offsetTime at 0, a timeSync of 1, and three children. Today the initial waitForTime is 1 + 0 + 2 = 3, so all three retract when the clock reaches 3, and all three retract again at 4.45 + 5.45 = 9.9. With slaveDelay at 0.5, every block still waits for 3 in its own time, but the second reads 2.5 when the clock says 3. The retracts therefore fall at 3, 3.5 and 4, and the next round at 9.9, 10.4 and 10.9, give or take the frame in which each threshold is crossed.

A negative value needs a decision. Plain multiplication by the index would put the later children ahead of the clock: at -3, the second block would read 3 seconds more than the master and be past its first wait on the very first frame. I would rather treat the sign as direction. For a negative lag the last child leads with no shift, and the others trail it by their distance from the end. With -0.5 and three children the first retracts come at 4, 3.5 and 3 in array order. No block ever runs ahead of the clock, which keeps the promise that nothing starts earlier than it does now.

With slaveDelay at zero the lag is zero for every index, so each block compares exactly syncedTime with the same wait time and all of them switch in the same frame, in the same array order as the foreach. The long first idle that the comment above the initial wait describes, from a retract at 3 to one at 9.9, is part of the present behaviour. It stays for every block, because smoothing it would alter existing levels and is a separate question.

Two smaller cases fall out well. With no children the arrays are empty and the loop does nothing, much as the foreach does nothing today. If someone changes the lag in the inspector during play, the block's time jumps, so the current phase is cut short or held longer. The idle wait is an absolute target in the block's own time, though, so the spacing should settle again by the next retract.

The new phase array starts at zero, which is IDLE, the same starting value the single field has now. The wait times cannot be filled in Start, since they depend on the synced time, so they and the counts are set where the scalar ones are set today, in a loop over the children. The header comment speaks of one stored phase for the whole group, so it has to change too.

A test should drive the clock with small steps and record when each child receives each phase. It should pin that zero lag gives every child the same frame, that 0.5 and -0.5 give the times above in opposite orders, and that a lag such as 7, longer than a whole 4.45 cycle, still sends every child retract, pop-out and idle in turn with none skipped. RetractableBlockController.changeState should need no change, as it still receives the same integers; whether it relies on its neighbours switching together still has to be checked, though that is probably not so.

@@ -1,8 +1,9 @@
 /*
  * Runs the same retract, pop-out and idle timing as a standalone block, but passes each phase to
  * every RetractableBlockController found under it. Its clock waits for a positive
- * GameManager.Instance.timeSync and then advances by frame time. m_slaveState keeps the last phase
- * it sent, and that phase drives the switch.
+ * GameManager.Instance.timeSync and then advances by frame time. Neighbouring blocks can read that
+ * clock slaveDelay seconds apart, so that the phases run along the row. m_slaveStates keeps the
+ * last phase sent to each block, and that phase drives the switch for the block.
  */
 using UnityEngine;
 
@@ -18,13 +19,17 @@
 
 	public float offsetTime;
 
+	// Seconds each block follows the one before it, in hierarchy order. 0 moves all blocks
+	// together, a negative value runs from the last block to the first.
+	public float slaveDelay;
+
 	bool timeSynced;
 	float syncedTimeInitial;
 	float syncedTime;
 
-	int retractCount;
-	int m_slaveState;
-	float waitForTime;
+	int[] retractCounts;
+	int[] m_slaveStates;
+	float[] waitForTimes;
 	float cycleTime;
 	float cycleOffset;
 
@@ -34,6 +39,9 @@
 	void Start () {
 		// Children are collected only once, in Start, so blocks added later get no phases.
 		rBlockSlaves = GetComponentsInChildren<RetractableBlockController> ();
+		retractCounts = new int[rBlockSlaves.Length];
+		m_slaveStates = new int[rBlockSlaves.Length];
+		waitForTimes = new float[rBlockSlaves.Length];
 		cycleTime = retractedDuration + outAnimationTime + activeDuration;
 		cycleOffset = offsetTime + retractedDuration + outAnimationTime;
     }
@@ -50,8 +58,10 @@
 				// retract at 3 the next one comes at 4.45 + 5.45 = 9.9.
 				cycleOffset += syncedTimeInitial + retractedDuration;
 
-				waitForTime = syncedTime + offsetTime + activeDuration;
-				retractCount = 1;
+				for (int i = 0; i < rBlockSlaves.Length; i++) {
+					waitForTimes[i] = syncedTime + offsetTime + activeDuration;
+					retractCounts[i] = 1;
+				}
 			} else {
 				return;
 			}
@@ -59,24 +69,31 @@
 
 		syncedTime += Time.deltaTime;
 
-		switch (m_slaveState) {
+		for (int i = 0; i < rBlockSlaves.Length; i++) {
+			updateSlave(i, syncedTime - slaveLag(i));
+		}
+	}
+
+	// slaveTime is the block's own clock, and waitForTimes is kept in that same time.
+	void updateSlave(int index, float slaveTime) {
+		switch (m_slaveStates[index]) {
 		case IDLE:
-			if (syncedTime >= waitForTime) {
-				setSlavesState(RETRACT);
-				waitForTime = syncedTime + retractedDuration;
+			if (slaveTime >= waitForTimes[index]) {
+				setSlaveState(index, RETRACT);
+				waitForTimes[index] = slaveTime + retractedDuration;
 			}
 			break;
 		case RETRACT:
-			if (syncedTime >= waitForTime) {
-				setSlavesState(POPOUT);
-				waitForTime = syncedTime + outAnimationTime;
+			if (slaveTime >= waitForTimes[index]) {
+				setSlaveState(index, POPOUT);
+				waitForTimes[index] = slaveTime + outAnimationTime;
 			}
 			break;
 		case POPOUT:
-			if (syncedTime >= waitForTime) {
-				setSlavesState(IDLE);
-				waitForTime = cycleTime * retractCount + cycleOffset;
-				retractCount++;
+			if (slaveTime >= waitForTimes[index]) {
+				setSlaveState(index, IDLE);
+				waitForTimes[index] = cycleTime * retractCounts[index] + cycleOffset;
+				retractCounts[index]++;
 			}
 			break;
 		default:
@@ -84,10 +101,16 @@
 		}
     }
 
-	void setSlavesState(int slaveState) {
-		m_slaveState = slaveState;
-		foreach (RetractableBlockController rBlockSlave in rBlockSlaves) {
-			rBlockSlave.changeState (slaveState);
+	// Seconds a block runs behind the master clock. The leading block has no lag.
+	float slaveLag(int index) {
+		if (slaveDelay < 0) {
+			return -slaveDelay * (rBlockSlaves.Length - 1 - index);
 		}
+		return slaveDelay * index;
+	}
+
+	void setSlaveState(int index, int slaveState) {
+		m_slaveStates[index] = slaveState;
+		rBlockSlaves[index].changeState (slaveState);
 	}
 }
